The contact example assembles its layout file as one long concatenated string, with the `<Object type=... name=...>` markup written out by hand twice and the field key computed inline next to it. That makes the example hard to read and easy to break when someone adapts it to show another field or nest another control. The layout should be assembled from small, named pieces, and the file it writes must stay byte-for-byte the same.

Main builds the layout in one statement. It looks up the City descriptor, turns `city.TableName + "." + city.ColumnName` into ASCII bytes and then Base64, and concatenates a single string. That string holds a `<Layout>` root, a panel `<Object>` with a fully qualified type and the name "pnlAddress", and an inner picklist `<Object>` named "ctlCity" that contains a `<Property name="Field">` carrying the key. The two `<Object>` openings repeat the same attribute pattern with escaped quotes. The type names are long assembly-qualified strings buried in the middle of the markup. The key encoding sits on its own line, and only the comment explains what it is for.

For an example, this is the part a reader most wants to copy and change. As it stands, adding a second control means duplicating another run of escaped quotes and closing tags by hand, and a missing `</Object>` would go unnoticed. I want one helper that wraps content in an `<Object>` with a given type and name, and one that writes a `<Property>`. The two control type names become named constants at the top of the class. The Base64 "TABLE.COLUMN" encoding moves into its own helper that says what the key is.

The key helper takes the table and column names as strings, not the descriptor. Main already reads `TableName` and `ColumnName` off `city`, so this relies on nothing more than those members and does not tie the helper to the descriptor's type. I considered writing the XML with an XML writer or LINQ to XML instead. That would change attribute quoting or whitespace and so change the file the stand-in application reads, and it drags in more machinery than an example should show. Plain string helpers keep the output identical and the code short.

Nothing outside the Program class changes. The layout path, the dictionary passed to `ActApplication`, `LoadControls` and the lookup by `ACTGetControlForField` all stay as they are. The printed lines "Contact: …" through "E-mail: …" and "City is shown by: …" do not depend on how the string is built. The comment above the layout has to be reworded, because the Base64 detail now lives on the key helper's own comment.

To check equivalence, take a City field whose table is CONTACT and column is CITY. Today the key is the Base64 of "CONTACT.CITY", "Q09OVEFDVC5DSVRZ", and the file content is `<Layout><Object type="Act.UI.Designer.Controls.Panel, Act.UI.Designer.Controls" name="pnlAddress"><Object type="Act.UI.PickList.NuPickListControl, Act.UI.PickList" name="ctlCity"><Property name="Field">Q09OVEFDVC5DSVRZ</Property></Object></Object></Layout>`. After the refactor, `FieldKey` returns the same Base64 text. `LayoutProperty("Field", key)` yields the same property element. The nested `LayoutObject` calls produce exactly the inner then outer `<Object>` elements in the same order, with no added whitespace. `"<Layout>" + … + "</Layout>"` then gives the identical string.

A test worth pinning down is that `ACTGetControlForField` still resolves the City descriptor to the control named "ctlCity", and that the generated layout text equals the previous literal for a known table and column pair. Neither helper escapes XML special characters. Neither did the original literal, and the inputs here are fixed identifiers and Base64 text, so adding escaping would be a behaviour change rather than a refactor.

@@ -14,6 +14,9 @@
     // the control of the host's window that shows one of them.
     public static class Program
     {
+        private const string PanelType = "Act.UI.Designer.Controls.Panel, Act.UI.Designer.Controls";
+        private const string PickListType = "Act.UI.PickList.NuPickListControl, Act.UI.PickList";
+
         public static void Main()
         {
             // The host's part: the stand-in framework, logged on to a database.
@@ -32,13 +35,13 @@
                 Console.WriteLine(field + ": " + functions.GetData(record, field));
 
             // The host's window shows a contact layout: a panel holding the City field's control,
-            // keyed by the Base64 of the field's "TABLE.COLUMN".
+            // which names the field by its layout key.
             var city = framework.Contacts.GetContactFieldDescriptors().First(f => f.DisplayName == "City");
-            string key = Convert.ToBase64String(Encoding.ASCII.GetBytes(city.TableName + "." + city.ColumnName));
             string layout = Path.Combine(Path.GetTempPath(), "ContactExample.cly");
-            File.WriteAllText(layout, "<Layout><Object type=\"Act.UI.Designer.Controls.Panel, Act.UI.Designer.Controls\" name=\"pnlAddress\">"
-                + "<Object type=\"Act.UI.PickList.NuPickListControl, Act.UI.PickList\" name=\"ctlCity\"><Property name=\"Field\">" + key + "</Property></Object>"
-                + "</Object></Layout>");
+            File.WriteAllText(layout, "<Layout>"
+                + LayoutObject(PanelType, "pnlAddress",
+                    LayoutObject(PickListType, "ctlCity", LayoutProperty("Field", FieldKey(city.TableName, city.ColumnName))))
+                + "</Layout>");
             using (var app = new ActApplication(framework, new Dictionary<LayoutType, string> { [LayoutType.Card] = layout }))
             {
                 functions.LoadControls(app);
@@ -46,5 +49,23 @@
             }
             File.Delete(layout);
         }
+
+        // The key a layout control uses to name the field it shows: the Base64 of the field's "TABLE.COLUMN".
+        private static string FieldKey(string tableName, string columnName)
+        {
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(tableName + "." + columnName));
+        }
+
+        // One <Object> element of a layout file: a control of the given type and name around its content.
+        private static string LayoutObject(string type, string name, string content)
+        {
+            return "<Object type=\"" + type + "\" name=\"" + name + "\">" + content + "</Object>";
+        }
+
+        // One <Property> element of a layout file.
+        private static string LayoutProperty(string name, string value)
+        {
+            return "<Property name=\"" + name + "\">" + value + "</Property>";
+        }
     }
 }
